The scope answer tests claim that what a Scope reports agrees with what it paints, but the pixel-to-value mapping is only checked at the top-left corner of the data view. A wrong scale, or a mapping that goes stale after a zoom, a hold or a repaint, would pass. Nothing checks that a trace is drawn on the row its value maps to, or that several markers each take their own click, zoomed or not. Please cover these cases across the whole data view and keep every existing check.

The weak spot is how little of the mapping the tests touch. In the y auto-scaling test, GetAxisValueAt is asked for the pixel at DataView.Left and DataView.Top and the y answer is compared with 66. The bitmap test ends the same way, expecting 4.8 at that corner. That corner is where the offset from the view is zero in both directions, so the scale term drops out. Any implementation that gets the origin right passes, whatever it does with width and height.

A worked case makes this concrete. With samples -30, 50 and 10, the shown ranges are 0..2 in x and -46..66 in y. Suppose the data view is 401 by 301 pixels. At offset 0 the answer is 66 whether the y scale is correct or half of what it should be. At row offset 150 the right answer is 66 - 112 * 150 / 301, about 10.2, while a half scale gives about 38.1. The present lines never ask there, so they cannot tell the two apart.

So I want one check that walks a grid over the data view and compares each answer with the straight-line map from a given pair of ranges. Eight steps each way, counting both ends, give 81 pixels from the first column and row to the last. The last step uses Width - 1 and Height - 1, so every probe stays inside the view. I do not probe outside it, because what the scope answers there is a separate question.

The tolerance needs thought. Exact equality, as at the corner, would tie the tests to whether the scope divides by the width or by the width less one, and to how it rounds. Allowing two pixels' worth of value on each axis absorbs that. In the 301-row example the slack is 224 / 301, about 0.74, so 38.1 is still far outside the window around 10.2. The exact corner assertions stay where they are, so nothing gets looser.

The grid check takes its expected ranges as arguments instead of reading CurrentMin and CurrentMax. Reading them back would make the check circular: if both the axis and the mapping were wrong in the same way, they would agree. There is a second reason. At the end of the layout test, a sample is added and CurrentMax is asserted as 5 and 6 straight away with no repaint, so reading the ranges can pick up samples that are not painted yet. The bitmap test depends on the mapping staying as painted, so it must be able to check the mapping alone.

For most places I do want both facts, so a second small helper repaints, compares the four axis ends with the expected numbers to nine decimals, and then runs the grid. The repaint belongs in there because the mapping probably follows the last paint. Where a test makes a point of not having repainted, the existing assertions run first and the helper comes afterwards, so it cannot hide a stale answer they are meant to catch.

The expected numbers come from the samples. The auto-scaled ends widen the sample range by a fifth at each side, which is what -46 and 66 show for a range of 80. In the hold test the held picture is therefore 0..4 by -0.8..4.8. After release, with 10 and -10 added, the range of 20 gives 0..6 by -14..14. In the bitmap test the unpainted sample 20 leaves 0..4 by -0.8..4.8, and one repaint should bring 0..5 by -4..24. That last step is new: today nothing says the mapping catches up at all.

The crossings test stops just after the sample rate is set to 10, where the answers still follow the old drawing and the axis still ends at 3. The other half of that promise is missing. After a repaint, samples sit a tenth apart, so the axis should end at 0.3, and y = 2 should be met at 0.1 and 0.3. I also ask for y = 3, which lies between samples and should be crossed at 0.15 and 0.25. These values are not exact in binary, so they are compared to nine decimals through a small helper, not with array equality.

Zoom has the same gap. After ZoomTo(1, 3, 0, 4) the layout test asserts only CanZoomIn and CanZoomOut, so a zoom that flipped the flags but showed some other range would pass. Checking the shown ranges and the grid there closes that. The helper's repaint does not disturb the next step, which calls ZoomTo again with a narrower range. At the end of the test, the six samples 0 to 5 should show 0..5 by -1..6.

None of this yet proves that the painting agrees with the mapping, since both could be consistent with each other and wrong on screen. I considered counting a trace colour, but that needs a channel colour I have no grounds to assume. Moving the trace is simpler: draw a level trace at one value, take the bitmap, draw it at another, and see which rows of the data view changed. With the y ends fixed, nothing else in the view has a reason to change.

The changed rows must include some near the row of the old value and some near the row of the new one, and none elsewhere. Five rows of slack allow for line width and smoothing. With y fixed at -100..120 I move the level from -65 to 85. Then I zoom to 1..3 by 0..100 and move it from 25 to 75, which are a quarter and three quarters of the height. Either way the two bands are far apart in a view more than a hundred pixels tall. The ranges are checked afterwards as well, so data arriving while zoomed must not move the axes; that is probably how the scope behaves already, but it is worth a failing test if not.

For clicks I add a separate test with two markers on XY data, at x values 50 and 100, which are samples 1 and 2. Adding them in ascending order means index 0 and index 1 hold whether markers are numbered by insertion or by position. Each click goes to the pixel of its sample, so a hit test that always reported the first marker would fail on the second.

The same two clicks are repeated after zooming to 25..125 by 0..5. The pixel of (100, 2) moves from two thirds of the width to three quarters, and I assert that it differs so the repeat is not just the same click again. I reset the recorded index to -1 first, so that a missing click cannot pass on an old value. The auto-scaled range before the zoom is 0.4..4.6, from samples 1 to 4.

Only the test class is affected. The one import needed is System.Collections.Generic, for the row list and the crossings argument, and the header comment should say that the mapping is sampled over the whole view. What still has to be confirmed by running is the slack, since the real line width and pixel convention belong to the scope. If a check fails by a pixel or so the slack is the suspect; anything larger is a real disagreement.

@@ -4,9 +4,12 @@
  * tests build a form, let Shown add one channel and force a paint, and only then read ranges and
  * layout, because several answers follow the last paint rather than the newest data. Pictures are
  * compared as base64 PNG strings, and colours are checked by counting exact ARGB matches in a
- * region. Each form is disposed by its using block, which also disposes the scope it holds.
+ * region. The pixel-to-value mapping is sampled over the whole data view, and a level trace is
+ * found by the rows that change when it moves. Each form is disposed by its using block, which
+ * also disposes the scope it holds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -51,6 +54,88 @@
                 view.Top + view.Height - (int)Math.Round((y - scope.YAxis.CurrentMin) / (scope.YAxis.CurrentMax - scope.YAxis.CurrentMin) * view.Height));
         }
 
+        /// <summary>All over the data view, the scope answers the value these axis ranges place at the pixel.</summary>
+        static void AssertMaps(Scope scope, double xMin, double xMax, double yMin, double yMax)
+        {
+            // The ranges are passed in, and CurrentMin/CurrentMax are not read here, because
+            // reading them can pick up added samples that have not been painted yet.
+            var view = scope.DataView;
+            const int steps = 8;
+            // Two pixels' worth of value on each axis leaves room for rounding, but not for a
+            // wrong scale.
+            double xSlack = 2 * (xMax - xMin) / view.Width, ySlack = 2 * (yMax - yMin) / view.Height;
+            for (int row = 0; row <= steps; ++row)
+                for (int column = 0; column <= steps; ++column)
+                {
+                    // The first and last steps are the outermost pixels inside the view.
+                    int left = (view.Width - 1) * column / steps, top = (view.Height - 1) * row / steps;
+                    double x, y;
+                    Assert.True(scope.GetAxisValueAt(view.Left + left, view.Top + top, out x, out y));
+                    double atX = xMin + (xMax - xMin) * left / view.Width;
+                    double atY = yMax - (yMax - yMin) * top / view.Height;
+                    Assert.InRange(x, atX - xSlack, atX + xSlack);
+                    Assert.InRange(y, atY - ySlack, atY + ySlack);
+                }
+        }
+
+        /// <summary>Once repainted, the axes report these ranges and the data view maps to them.</summary>
+        static void AssertShows(Scope scope, double xMin, double xMax, double yMin, double yMax)
+        {
+            scope.Refresh();
+            Assert.Equal(xMin, scope.XAxis.CurrentMin, 9);
+            Assert.Equal(xMax, scope.XAxis.CurrentMax, 9);
+            Assert.Equal(yMin, scope.YAxis.CurrentMin, 9);
+            Assert.Equal(yMax, scope.YAxis.CurrentMax, 9);
+            AssertMaps(scope, xMin, xMax, yMin, yMax);
+        }
+
+        /// <summary>The same points in the same order, to nine decimals.</summary>
+        static void AssertNear(double[] expected, IEnumerable<double> actual)
+        {
+            double[] points = actual.ToArray();
+            Assert.Equal(expected.Length, points.Length);
+            for (int i = 0; i < expected.Length; ++i)
+                Assert.Equal(expected[i], points[i], 9);
+        }
+
+        /// <summary>The rows of the area in which at least one pixel differs between the two pictures.</summary>
+        static int[] ChangedRows(Bitmap before, Bitmap after, Rectangle area)
+        {
+            var rows = new List<int>();
+            for (int y = area.Top; y < area.Bottom; ++y)
+                for (int x = area.Left; x < area.Right; ++x)
+                    if (before.GetPixel(x, y).ToArgb() != after.GetPixel(x, y).ToArgb())
+                    {
+                        rows.Add(y);
+                        break;
+                    }
+            return rows.ToArray();
+        }
+
+        /// <summary>A level trace moved between two values changes the data view at their two rows only.</summary>
+        static void AssertLevelIsDrawn(Scope scope, double from, double to)
+        {
+            // The caller keeps the y range still, so that the trace is all that moves.
+            var data = scope.Channels[0].Data;
+            data.SetYData(Enumerable.Repeat(from, 5).ToArray());
+            scope.Refresh();
+            var view = scope.DataView;
+            int fromRow = At(scope, scope.XAxis.CurrentMin, from).Y, toRow = At(scope, scope.XAxis.CurrentMin, to).Y;
+            int[] rows;
+            using (var before = scope.GetAsBitmap())
+            {
+                data.SetYData(Enumerable.Repeat(to, 5).ToArray());
+                scope.Refresh();
+                using (var after = scope.GetAsBitmap())
+                    rows = ChangedRows(before, after, new Rectangle(view.Left, view.Top, view.Width, view.Height));
+            }
+            // A few rows of slack cover the width of the line and its smoothed edges.
+            const int slack = 5;
+            Assert.Contains(rows, row => Math.Abs(row - fromRow) <= slack);
+            Assert.Contains(rows, row => Math.Abs(row - toRow) <= slack);
+            Assert.All(rows, row => Assert.True(Math.Abs(row - fromRow) <= slack || Math.Abs(row - toRow) <= slack));
+        }
+
         static void Click(Scope scope, Point p)
         {
             // A press followed by a release at the same point, with no move in between, stands for
@@ -128,6 +213,8 @@
                 // The data view's top-left pixel maps to the top of the shown y range, 66.
                 Assert.True(scope.GetAxisValueAt(scope.DataView.Left, scope.DataView.Top, out x, out y));
                 Assert.Equal(66, y, 9);
+                // So does every other part of the view, with three samples giving x from 0 to 2.
+                AssertShows(scope, 0, 2, -46, 66);
 
                 // Both ends are fixed while AutoScaling stays enabled, and the fixed values win.
                 scope.YAxis.Min.AutoScale = scope.YAxis.Max.AutoScale = false;
@@ -135,6 +222,8 @@
                 scope.YAxis.Max.Value = 120;
                 Assert.True(scope.YAxis.AutoScaling.Enabled);
                 Assert.Equal(new double[] { -100, 120 }, new[] { scope.YAxis.CurrentMin, scope.YAxis.CurrentMax });
+                // The mapping moves to the fixed ends with the next paint.
+                AssertShows(scope, 0, 2, -100, 120);
             }
             using (var form = NewForm())
             {
@@ -170,6 +259,34 @@
                 // because no repaint has happened.
                 Assert.Equal(new double[] { 3 }, channel.GetYPointsAtValue(1.5));
                 Assert.Equal(3, scope.XAxis.CurrentMax);
+
+                // The repaint places the samples a tenth apart, and the axis, the mapping and the
+                // crossings all follow. y=3 lies halfway between samples on both slopes.
+                AssertShows(scope, 0, 0.3, -0.8, 4.8);
+                AssertNear(new double[] { 3 }, channel.GetYPointsAtValue(0.15));
+                AssertNear(new double[] { 0.1, 0.3 }, channel.GetXPointsAtValue(2));
+                AssertNear(new double[] { 0.15, 0.25 }, channel.GetXPointsAtValue(3));
+            }
+        }
+
+        [Fact]
+        public void ALevelTraceIsDrawnOnTheRowsItsValuesMapTo()
+        {
+            using (var form = NewForm())
+            {
+                var scope = Shown(form, 0, 1, 2, 3, 4);
+                // Fixed ends keep the axis, its labels and the grid still while the trace moves.
+                scope.YAxis.Min.AutoScale = scope.YAxis.Max.AutoScale = false;
+                scope.YAxis.Min.Value = -100;
+                scope.YAxis.Max.Value = 120;
+                AssertLevelIsDrawn(scope, -65, 85);
+                AssertShows(scope, 0, 4, -100, 120);
+
+                // Zoomed, the values 25 and 75 lie a quarter of the height from the bottom and the
+                // top. New data leaves the zoomed ranges alone.
+                scope.ZoomTo(1, 3, 0, 100);
+                AssertLevelIsDrawn(scope, 25, 75);
+                AssertShows(scope, 1, 3, 0, 100);
             }
         }
 
@@ -216,10 +333,14 @@
                 // While held, neither the picture nor the x range reflects the two added samples.
                 Assert.Equal(picture, Picture(scope));
                 Assert.Equal(4, scope.XAxis.CurrentMax);
+                // The held mapping is that of the held picture, 0..4 widened by a fifth.
+                AssertShows(scope, 0, 4, -0.8, 4.8);
                 scope.Hold = false;
                 // Releasing Hold picks up the seven samples, indices 0..6.
                 Assert.Equal(6, scope.XAxis.CurrentMax);
                 Assert.NotEqual(picture, Picture(scope));
+                // The samples now span -10..10, and a fifth of 20 is left at each end.
+                AssertShows(scope, 0, 6, -14, 14);
             }
         }
 
@@ -241,6 +362,9 @@
                 // 4.8 is the painted range 0..4 widened by a fifth of 4 above it, not a range that
                 // includes 20.
                 Assert.Equal(4.8, y, 9);
+                AssertMaps(scope, 0, 4, -0.8, 4.8);
+                // Only a repaint of the control takes the mapping to the sample 20.
+                AssertShows(scope, 0, 5, -4, 24);
             }
         }
 
@@ -269,6 +393,8 @@
                 Assert.False(scope.CanZoomOut);
                 scope.ZoomTo(1, 3, 0, 4);
                 Assert.True(scope.CanZoomIn && scope.CanZoomOut);
+                // The zoomed ranges are the ones asked for, with no space added around them.
+                AssertShows(scope, 1, 3, 0, 4);
                 scope.ZoomTo(1.2, 1.8, 0, 4);
                 // The narrow range 1.2..1.8 reaches the zoom-in limit.
                 Assert.False(scope.CanZoomIn);
@@ -280,6 +406,46 @@
                 // 0..5 widened by a fifth of 5 gives 6.
                 Assert.Equal(5, scope.XAxis.CurrentMax);
                 Assert.Equal(6, scope.YAxis.CurrentMax, 9);
+                AssertShows(scope, 0, 5, -1, 6);
+            }
+        }
+
+        [Fact]
+        public void EachMarkerTakesTheClickAtItsOwnSampleAlsoWhenZoomed()
+        {
+            using (var form = NewForm())
+            {
+                var scope = Shown(form);
+                scope.MarkerGroups.Add();
+                scope.Channels[0].Data.SetXYData(new double[] { 0, 50, 100, 150 }, new double[] { 1, 4, 2, 3 });
+                // Added from left to right, so the order of adding and the order along the axis
+                // give the same indices.
+                var first = scope.Channels[0].Markers.AddMarkerAt(0, 50);
+                var second = scope.Channels[0].Markers.AddMarkerAt(0, 100);
+                // The samples span 1..4, and a fifth of 3 is left at each end.
+                AssertShows(scope, 0, 150, 0.4, 4.6);
+                Assert.Equal(1, first.Position);
+                Assert.Equal(2, second.Position);
+
+                int clicked = -1;
+                scope.MarkerGroups.Click += (s, e) => clicked = e.MarkerIndex;
+                Click(scope, At(scope, 50, 4));
+                Assert.Equal(0, clicked);
+                Click(scope, At(scope, 100, 2));
+                Assert.Equal(1, clicked);
+
+                // Zooming moves the samples to other pixels, and the markers take their clicks
+                // there.
+                var unzoomed = At(scope, 100, 2);
+                scope.ZoomTo(25, 125, 0, 5);
+                AssertShows(scope, 25, 125, 0, 5);
+                Assert.NotEqual(unzoomed, At(scope, 100, 2));
+                // Start again from -1, so that a click that reports nothing cannot pass.
+                clicked = -1;
+                Click(scope, At(scope, 50, 4));
+                Assert.Equal(0, clicked);
+                Click(scope, At(scope, 100, 2));
+                Assert.Equal(1, clicked);
             }
         }
 
